Pasting a copied table ends at the first read-only cell, so in a grid with a computed column everything after it is lost. Let a grid opt in to having such values dropped while the rest of the table lands in place; grids that don't ask keep today's behaviour.

PasteCells walks each clipboard line from the current column, makes each target cell current, and returns from the whole method when that cell is read-only. For a single value that is right. For a table it means one locked column ends everything: the remaining values of that line and all later lines are never entered, and nothing tells the user. Copied rows probably often include computed columns, so this is an easy case to hit. Take the line "A", "5", "7" pasted at column 0 of an editable grid whose column 1 is read-only. Today "A" is entered, the current cell moves to column 1 and the paste stops there, so column 2 never receives "7".

I add a property on the grid, PasteSkipsReadOnlyCells, off by default. With it set, the same line enters "A", drops "5" and enters "7" in column 2. The column is computed from the value's position in the line, so moving on to the next position keeps later values under their own columns. I don't make skipping unconditional, because a grid may rely on the paste stopping at a locked cell. I also prefer a per-grid property to a static one, since whether a locked column is harmless depends on the grid. Paste, which enters one value, ignores the option: with a single value there is nothing to go on to.

The check has to come before the cell becomes current. That way a skipped cell causes no move, and the current cell stays on the last value entered. A value refused by BeginEdit or CommitAndEndEdit still stops the paste, because that is a rejected entry and not a locked cell. One edge remains at the bottom of the grid. If every value of a line falls on read-only cells of the new row, no edit turns it into a data row, so the row counter passes the last row and the paste ends. I accept that and say so in the comment, which otherwise claims the new row always becomes a data row.

A test should paste the example line with the option off and on, checking column 2 each time. It should also use two lines, to show that the second one is reached when the option is on, and call Paste on a read-only cell with the option on, to show that nothing is entered.

@@ -628,9 +628,16 @@
 		/// <summary>
 		/// Pastes the clipboard text, tab-separated columns on separate lines, from the current cell
 		/// on; each value is entered as if typed, so it is validated and pushed. Rows past the last
-		/// one are added through the new row. Stops at the first refused value.
+		/// one are added through the new row. Stops at the first refused value, and at a read-only
+		/// cell unless PasteSkipsReadOnlyCells is set.
 		/// </summary>
 		public void PasteTable() => PasteCells(true);
+
+		/// <summary>
+		/// PasteTable drops the values that fall on read-only cells and goes on with the next
+		/// column, so the other values keep their columns. Paste is not affected.
+		/// </summary>
+		public bool PasteSkipsReadOnlyCells { get; set; }
 
 		private void PasteCells(bool wholeTable)
 		{
@@ -646,13 +653,17 @@
 					string[] values = line.Split('\t');
 					for (int j = 0; j < (wholeTable ? values.Length : 1) && column0 + j < ColumnCount; j++)
 					{
-						CurrentCell = this[column0 + j, row];
+						DataGridViewCell cell = this[column0 + j, row];
+						// Skipped before it becomes current, so the current cell stays on the last value entered.
+						if (wholeTable && PasteSkipsReadOnlyCells && cell.ReadOnly) continue;
+						CurrentCell = cell;
 						if (CurrentCell.ReadOnly || !BeginEdit(false)) return;
 						if (EditingControl != null) EditingControl.Text = values[j];
 						NotifyCurrentCellDirty(true);
 						if (!CommitAndEndEdit()) return;
 					}
-					// Editing the new row made it a data row; the next line goes to the new one.
+					// Editing the new row made it a data row; the next line goes to the new one. When
+					// all values of a line were skipped there, no row was added and the paste ends.
 					row++;
 				}
 			}
